A radio group of checkboxes can end up with the wrong number of checked boxes. Putting an already checked box into a non-zero group that has another checked box leaves both checked. And if the selection or the children of the form change while the others are being cleared, the pass carries on with outdated information: it can uncheck the newer choice, touch ungrouped boxes, or run past the last child. A checked box that is given a group should become that group's only checked box, and a clearing pass that has been overtaken should leave the newer choice alone.

The rule behind M_radio_select is that a non-zero radio group has at most one checked box on a form. Two things break it today. M_Set_radio_group changes who belongs to a group without looking at the check state at all, and M_radio_select makes its decision once at the top and then trusts it for the whole loop, although the loop itself calls out to code that can change the answer.

The first gap is easy to follow with values. Box A is in group 2 and checked, box B is in group 3 and checked, and someone calls M_Set_radio_group(2) on B. The present body stores 2 in F_Radio_group through write and returns, so group 2 now holds two checked boxes. They stay that way until something happens to run M_radio_select for one of them. Changing the group does not touch the check state, so I would not expect any check notification from the native control to repair it.

With the new body, a non-zero value is stored and then M_radio_select runs with the box's own hard_link. B is checked and its group is 2, so the pass reaches A, finds it checked in the same group, and unchecks it. B stays checked. If B had been unchecked, the guard would return at once and A would keep its check. If the new value is 0, the pass is not started at all, because group 0 means the box takes no part in radio selection.

I let the arriving box win rather than the one already there. The alternative, unchecking B because A was first, would need a second kind of pass with the opposite direction, while M_radio_select already says that the box it is given is the one that keeps its check. The most recent deliberate action deciding the outcome is also how radio behaviour normally feels. The call goes through THIS.Do, as M_Invert's comment describes for its own calls, so an override of M_radio_select takes part.

The second gap is in the pass. Between the guard and the last child there are two places where other code can run: check_long_operation, which probably lets pending user input through, and M_Set_check(false), which is virtual and may well raise a change notification. Take A, B and C in group 2, in that child order, with A just checked. While the pass for A is on its first child, the user picks B, and a nested pass for B unchecks A. The outer pass then resumes, sees B in the same group, not equal to A and checked, and unchecks it. Nothing in the group is checked any more, and the user's latest choice is lost.

With the new lines, the outer pass still reaches B and still sees it as a candidate, but just before unchecking it asks whether A is still the checked box of group 2. A is not, so the pass returns and B keeps its check. The question is asked immediately before the write, with no activity check in between, so the window that matters is closed. Asking it on every child would also work, but it would add a native read for each unrelated control on the form, so I only ask once a sibling is really about to be cleared.

The group number needs the same care. The present comparison reads F_Radio_group from X_Ch again for each child. If X_Ch is moved to group 0 in the middle of a pass, the comparison starts to match 0 against 0, and a checked box that belongs to no group gets unchecked. I read the group once into v_Group and compare children against that. An ungrouped box then gives 0 against 2 and is skipped, and the later question also fails if X_Ch has left group 2.

The last stale value is the child count. v_Max1 is taken before the loop, so if a form with five children loses one during the pass, index 4 is still asked for when only indexes 0 to 3 exist. Reading Count in the loop condition fixes that, and it also means that a child appended during the pass is visited. What it does not solve is a removal below the current index, which shifts the rest down by one and lets one child be skipped. Copying the children first would avoid that, but the copy would need its own hard references taken and released, which seems too much for so rare a case.

The check on X_Ch is needed in two places, at the start and before each uncheck, so I put it in a small private method that takes the reference and the group. It reads X_Ch.Obj afresh each time instead of keeping the object, in case a write changes what the reference resolves to. At the start I test for group 0 first, so an ungrouped box no longer has its native state read for nothing.

Returning from inside the loop is safe for the reference held in v_Child, because the finally block already releases it on every way out. Its comment only speaks of exceptions, so it has to mention the early return as well. Placeholder boxes are unaffected: they carry Noneclass_C_Checkbox, whose versions of these methods are empty, so setting a group on one starts no pass.

One thing still has to be checked in the rest of the program. M_Set_radio_group now asks for the check state, and for a checked box also for the form, which it never did before. A box may be given its group before its native control exists or before it sits on a form. The check read probably falls back to a stored value and the form link is probably a placeholder with no children, but I want to confirm both.

Tests should pin the joining case in both directions: a checked B entering group 2 clears A, an unchecked B leaves A alone, and a checked box set to group 0 clears nobody. For the pass, an override of M_Set_check on one sibling can act as the interruption: it checks another box and unchecks X_Ch, and the test asserts that the newer box is still checked afterwards. The same trick can move X_Ch to group 0 with a checked ungrouped box later on the form, or remove the last child, and the pass should finish quietly in each case.

@@ -1,7 +1,8 @@
 /*
  * Methods_C_Checkbox holds the checkbox behaviour reached through C_Checkbox.Do: it creates the
  * native control, reads and sets the check state through C_AL4_form, and clears the other checked
- * boxes of the same radio group on the form. Noneclass_C_Checkbox overrides each of these with an
+ * boxes of the same radio group on the form, which also happens when a checked box is put into a
+ * group. Noneclass_C_Checkbox overrides each of these with an
  * empty body, or false for M_Checked, and is installed on the placeholder objects so calls on them
  * have no effect.
  */
@@ -83,30 +84,41 @@
         } // End M_Invert
 
         /// <summary>
-        /// Group 0 keeps the box out of M_radio_select; the value is stored through write.
+        /// Group 0 keeps the box out of M_radio_select; the value is stored through write. A box
+        /// that is checked when it gets a non-zero group becomes the only checked box of that
+        /// group. Example: A is checked in group 2 and B is checked in group 3; setting B to group
+        /// 2 unchecks A. An unchecked box changes nothing for the others.
         /// </summary>
         public virtual void M_Set_radio_group(int X_Value)
         {
             ((C_Checkbox)THIS.hard_link.Obj.write).F_Radio_group = X_Value;
+            if (X_Value != 0)
+            {
+                THIS.Do.M_radio_select(THIS.hard_link);
+            }
         } // End M_Set_radio_group
 
         /// <summary>
-        /// After X_Ch has become checked, this unchecks every other checked child of this box's
-        /// form that shares X_Ch's non-zero radio group. Example: A, B and C are in group 2, B is
-        /// checked and A becomes checked; M_radio_select(A) unchecks B and leaves C unchanged. X_Ch
-        /// is cast directly to C_Checkbox.
+        /// After X_Ch has become checked, or has joined a group while checked, this unchecks every
+        /// other checked child of this box's form that shares X_Ch's non-zero radio group. Example:
+        /// A, B and C are in group 2, B is checked and A becomes checked; M_radio_select(A) unchecks
+        /// B and leaves C unchanged. Other code can run in the middle of the pass, so the group is
+        /// the one X_Ch had at the start, and the pass stops before unchecking anything more once
+        /// X_Ch is no longer the checked box of that group. X_Ch is cast directly to C_Checkbox.
         /// </summary>
         public virtual void M_radio_select(Ref_obj X_Ch)
         {
             Ref_obj v_Child = C_Control.NoneObj_C_Control.hard_link;
             try
             {
-                if ((!(((C_Checkbox)X_Ch.Obj).Do.M_Checked()) || (((C_Checkbox)X_Ch.Obj).F_Radio_group == 0)))
+                int v_Group = ((C_Checkbox)X_Ch.Obj).F_Radio_group;
+                if ((v_Group == 0) || !M_Is_radio_choice(X_Ch, v_Group))
                 {
                     return;
                 }
-                int v_Max1 = ((C_Form)THIS.F_Form_.Obj).F_Child.Count;
-                for (int v_C = 0; v_C < v_Max1; v_C++)
+                // Count is read again for each child, because children can come and go while the
+                // pass is running.
+                for (int v_C = 0; v_C < ((C_Form)THIS.F_Form_.Obj).F_Child.Count; v_C++)
                 {
                     AL4_object.Object_assign_hard(ref v_Child,
                     ((C_Form)THIS.F_Form_.Obj).F_Child.get_obj(v_C).Obj);
@@ -116,21 +128,37 @@
                     {
                         AL4_system.check_long_operation();
                     }
-                    if (((((C_Checkbox)AL4_system.As_obj(v_Child, C_Checkbox.NoneObj_C_Checkbox.hard_link).Obj).F_Radio_group ==
-                    ((C_Checkbox)X_Ch.Obj).F_Radio_group) && (v_Child.Obj != X_Ch.Obj)) &&
-                    ((C_Checkbox)AL4_system.As_obj(v_Child, C_Checkbox.NoneObj_C_Checkbox.hard_link).Obj).Do.M_Checked())
+                    C_Checkbox v_Box = (C_Checkbox)AL4_system.As_obj(v_Child, C_Checkbox.NoneObj_C_Checkbox.hard_link).Obj;
+                    if ((v_Box.F_Radio_group != v_Group) || (v_Child.Obj == X_Ch.Obj) || !v_Box.Do.M_Checked())
                     {
-                        ((C_Checkbox)AL4_system.As_obj(v_Child, C_Checkbox.NoneObj_C_Checkbox.hard_link).Obj).Do.M_Set_check(false);
+                        continue;
                     }
+                    // v_Box may have been chosen after this pass began. X_Ch has then lost its
+                    // check, and the newer choice must stay.
+                    if (!M_Is_radio_choice(X_Ch, v_Group))
+                    {
+                        return;
+                    }
+                    v_Box.Do.M_Set_check(false);
                 }
             }
             finally
             {
                 // Releases the hard reference held on the last child, even when the loop exits
-                // through an exception.
+                // early or through an exception.
                 v_Child.Ref_dec_hard();
             }
         } // End M_radio_select
+
+        /// <summary>
+        /// True while X_Ch is in X_Group and checked. Both are read anew on every call, since
+        /// either can change during M_radio_select.
+        /// </summary>
+        private static bool M_Is_radio_choice(Ref_obj X_Ch, int X_Group)
+        {
+            C_Checkbox v_Box = (C_Checkbox)X_Ch.Obj;
+            return (v_Box.F_Radio_group == X_Group) && v_Box.Do.M_Checked();
+        } // End M_Is_radio_choice
 
 #endregion Methods of Object [Control_checkbox];
     }
